The binding editor shows only part of an existing binding. Opening a bound property fills in the path, the mode, the update trigger and the element name. A binding that has a string format, a fallback value, a target null value or a value converter shows none of them, so the designer cannot see how the value is actually displayed. The editor should also show these settings when its template has fields for them. Templates without such fields must keep working exactly as today. Fields for a property with no binding should be empty, not left over from an earlier binding.

Today the converter finds the path text box through values[0] and takes the binding editor grid from its parent. It works out which proxy sits in values[1], resolves the dependency property, and reads the `Binding` with `BindingOperations.GetBinding`. It then writes four things into the editor: `Path.Path` into the path box, `Mode` and `UpdateSourceTrigger` by enum name into the two combo boxes, and `ElementName` into `txt_ElementName`. Everything else on the `Binding` object is ignored. `StringFormat`, `FallbackValue`, `TargetNullValue` and `Converter` are all ordinary settings a designer uses on form fields. A date picker or a text box showing a number almost always carries a format, yet the editor gives no sign that any of it exists.

The cause is that the converter only mirrors the path, mode, update trigger and element name fields. Every control it touches apart from the path text box is found by name with `bindingEditor.FindName`, so the natural extension is to look up a few more named text boxes the same way. They get values only when they are present. The editor template lives elsewhere, and some templates will probably not have the new fields. `FindName` returns null for a missing name, so each new field has to be optional. A template that does not define it must behave exactly as it does now.

I want four read-only views of the binding: the string format, the fallback value, the target null value, and the type name of the converter. I keep the control names in private constants at the top of the class with a short comment. That way the names a template author has to use are in one place and not buried in the lookup code. The existing literal names such as `cmb_Mode` stay as they are, because changing them is not part of this task.

Writing into an optional text box needs the same small step four times, and then four more times to clear them. That step is: skip when the box is null, and otherwise set the text, turning null into an empty string. A small private static helper keeps each call to one line and keeps the null handling in one spot. I do not add null checks for the existing `elementNameTextBox` or the combo boxes in the unbound branch. They are required parts of the editor today, and the task is not about them.

`FallbackValue` and `TargetNullValue` are typed as object. When they are not set on a `Binding`, they hold `DependencyProperty.UnsetValue` rather than null. Calling ToString on that would put a marker text like "{DependencyProperty.UnsetValue}" into the editor, which is wrong. So a second helper formats these values. Null and `UnsetValue` give null, which becomes an empty field. Anything else goes through `System.Convert.ToString` with the converter's culture. Inside this class the bare name `Convert` means the interface method, so the framework type has to be written fully qualified.

The culture matters for numbers. With a fallback value of the double 0.5, the culture passed to a multi-binding converter is probably the element's language or the binding's converter culture. That is usually en-US in WPF, so the field shows "0.5". A German culture would show "0,5". Using the passed culture keeps the display consistent with how the binding itself would format the value, which is better than the thread culture.

The converter field shows `Converter.GetType().Name`, or nothing when there is no converter. A designer cannot edit a converter instance as text. The type name is the useful part, and it tells them the value is being transformed before display. I deliberately do not try to show `ConverterParameter`, which can be any object. Adding it would widen the change beyond what the task asks for.

For a bound property, the new values are written right after the element name, in the same `elementBinding != null` branch. One case needs thought: the editor template may be reused for several properties in a row. If so, a field filled for one property would keep its text when the next property has no binding. For that reason the unbound branch now starts by clearing all four optional fields, before the existing combo box and list box handling. That handling itself is unchanged. The unbound combo proxy still gets Default mode and trigger and has both locked. The list proxy still gets "SelectedGenericItem" when the property is `Selector.SelectedItemProperty`.

The early returns stay as they are. These are: no parent grid, no proxy component, or no dependency property. In those cases the editor controls remain untouched, so the new fields are not cleared there either. That matches the existing comment, which says the controls are left untouched without a dependency property. The converter still returns null in every path and works only through side effects, so that comment stays true as well.

As one example, take a text box proxy whose Text is bound with Path=Price, Mode=TwoWay, StringFormat "{0:N2}" and FallbackValue "n/a". Today the editor shows "Price", selects "TwoWay" and the default trigger, and shows nothing of the format. With the change, and with a template that has the new fields, the string format box reads "{0:N2}" and the fallback box reads "n/a". The target null box and the converter box stay empty, because `TargetNullValue` is `UnsetValue` and there is no converter. With a template that lacks the new fields, the result is exactly what it is today.

As a second example, take an unbound combo box proxy. Today mode and trigger are set to Default and disabled. With the change that still happens, and any of the four new fields that exist are emptied first. If the previous property had shown a converter name such as "BooleanToVisibilityConverter", that text no longer lingers.

One edge case is a `FallbackValue` explicitly set to null, or a `TargetNullValue` of an empty string. Both show as an empty field, which looks the same as "not set". Distinguishing them would need a separate marker text in the editor. That is a display design decision for the template rather than this converter, so I accept the ambiguity. Another edge case is a `StringFormat` that contains braces. It is put into `Text` as is, and nothing parses it, so no escaping is needed.

I also update the class and method summaries. They should say that the optional fields are filled when the template contains them. The names a template has to use are documented only by the constants.

A test should pin down the following. A grid with a path box plus the four named text boxes and a bound proxy gets the expected texts, including the empty text for `UnsetValue`. A grid without the new boxes behaves as before, with no exception. An unbound proxy clears previously set text in the new fields. A numeric fallback is formatted with the culture passed to `Convert`.

@@ -12,15 +12,27 @@
 {
     /// <summary>
     /// Converts a value of an element binding into the values of the binding editor control for this element.
+    /// Besides path, mode, update trigger and element name, the string format, fallback value,
+    /// target null value and converter of the binding are shown when the editor has fields for them.
     /// </summary>
     public class BindingInfoToBindingEditorControlsConverter : IMultiValueConverter
     {
+        // Names of the optional text boxes in the binding editor that show the formatting,
+        // fallback and converter settings of an existing binding. An editor template without
+        // these controls simply does not show those settings.
+        private const string StringFormatTextBoxName = "txt_StringFormat";
+        private const string FallbackValueTextBoxName = "txt_FallbackValue";
+        private const string TargetNullValueTextBoxName = "txt_TargetNullValue";
+        private const string ConverterTextBoxName = "txt_Converter";
+
         #region IMultiValueConverter Members
 
 
         /// <summary>
         /// Converts from values of an element binding to the values
         /// of the binding editor for this element.
+        /// Optional fields for string format, fallback value, target null value and converter
+        /// are filled for a bound property and cleared for an unbound one.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -101,6 +113,11 @@
             ComboBox bindingModeCombo = bindingEditor.FindName("cmb_Mode") as ComboBox;
             ComboBox updateSourceTriggerCombo = bindingEditor.FindName("cmb_UpdateSourceTrigger") as ComboBox;
             TextBox elementNameTextBox = bindingEditor.FindName("txt_ElementName") as TextBox;
+            // Optional fields; FindName yields null when the editor template does not define them.
+            TextBox stringFormatTextBox = bindingEditor.FindName(StringFormatTextBoxName) as TextBox;
+            TextBox fallbackValueTextBox = bindingEditor.FindName(FallbackValueTextBoxName) as TextBox;
+            TextBox targetNullValueTextBox = bindingEditor.FindName(TargetNullValueTextBoxName) as TextBox;
+            TextBox converterTextBox = bindingEditor.FindName(ConverterTextBoxName) as TextBox;
 
             // Mode and trigger are selected by their enum names, so the combo box items must use
             // those names as their values.
@@ -116,9 +133,22 @@
                 {
                     elementNameTextBox.Text = elementBinding.ElementName;
                 }
+                // Show the formatting, fallback and converter settings of the binding.
+                // Settings that are not set on the binding leave an empty field.
+                SetOptionalText(stringFormatTextBox, elementBinding.StringFormat);
+                SetOptionalText(fallbackValueTextBox, FormatBindingValue(elementBinding.FallbackValue, culture));
+                SetOptionalText(targetNullValueTextBox, FormatBindingValue(elementBinding.TargetNullValue, culture));
+                SetOptionalText(converterTextBox, elementBinding.Converter != null ? elementBinding.Converter.GetType().Name : null);
             }
             else
             {
+                // Without a binding there is nothing to format, fall back to or convert, so any
+                // text left from an earlier binding is cleared.
+                SetOptionalText(stringFormatTextBox, null);
+                SetOptionalText(fallbackValueTextBox, null);
+                SetOptionalText(targetNullValueTextBox, null);
+                SetOptionalText(converterTextBox, null);
+
                 // An unbound combo box proxy gets Default mode and trigger, and both choices are
                 // locked.
                 if (comboProxy != null)
@@ -152,5 +182,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the given text into an optional binding editor text box.
+        /// Does nothing when the editor has no such text box; null text leaves the box empty.
+        /// </summary>
+        private static void SetOptionalText(TextBox textBox, string text)
+        {
+            if (textBox == null)
+            {
+                return;
+            }
+            textBox.Text = text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a fallback or target null value of a binding into the text shown in the editor.
+        /// A null or unset value gives null, so the field stays empty.
+        /// </summary>
+        private static string FormatBindingValue(object value, System.Globalization.CultureInfo culture)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue)
+            {
+                return null;
+            }
+            return System.Convert.ToString(value, culture);
+        }
     }
 }
